A shield returned to the pool while it is up keeps its animator switched on and in the faded-in state. Unless something else resets the animator, the next user gets a shield that already looks raised, and raising it starts no particles. Every allocated shield should begin lowered in its starting animation state, whatever the previous user left behind, and fade in normally when asked.

DoReset is meant to return a pooled shield to a clean state, but it does only half of that. It turns the particles off, and for the animator it calls StopPlayback. In Unity that call only takes an Animator out of the mode that replays recorded frames. It does not touch the state machine or its parameters, so the bool that SetPlaying drives and the state the animator is in both survive the reset. The header comment says that Allocate and Free stop playback, which reads as if the animation were reset, and it is not.

This matters because particles start on entering FadedIn, not on the bool itself. Take a shield that is freed while Active is true and the animator rests in FadedIn. Under the present lines the particles stop, but Active stays true and the state stays FadedIn. The next user calls SetPlaying with true, the bool does not change, FadedIn is not entered again, and the shield stands there without particles. With the new lines the reset sets Active to false and sends the animator to its default state at time 0. The same call then flips the bool from false to true, and the controller can fade in and enter FadedIn as it would on a fresh instance. A shield freed after fading out already has Active false, so for it the reset mostly just repeats the starting state.

I set the bool before calling Play, so the default state is not evaluated with a stale true that would send it straight back into the fade. I pass layer 0 and time 0 explicitly, because Play without a time does not restart a state that is already current, and a shield freed early in its fade could still count as being there. Rebind would be a broader reset, but it rebuilds the animator's bindings and might disturb the state-enter listeners, so I prefer touching only the one parameter and the one state. StopPlayback goes, since it never did the job it was placed there for; probably nothing puts this animator into recorded playback.

The pool may deactivate the object before calling Free. An inactive Animator cannot take a new state and logs warnings if asked, so the animator part runs only when the animator is active and enabled. In that case Unity by default resets the controller when the object is enabled again, and Allocate goes through the same reset if the object is active by then. The order in which the pool does this still has to be checked. The particles are switched off in every case, as now.

A play mode test should raise a shield, wait for FadedIn, free it while keeping it active, allocate it again and let a frame pass. It should find Active false and the default state current, then raise the shield again and see the particles start a second time. A second case should free it in the middle of the fade. Rat holds a GasShield prefab reference, and nothing in the public surface changes for it.

@@ -2,7 +2,8 @@
  * A pooled shield effect that follows a target transform every frame. SetPlaying drives the
  * animator's bool, and entering the FadedIn or FadedOut state starts or stops the attached
  * particle systems. The direction last passed to SetPlaying sets where the particles start.
- * Allocate and Free both stop playback and particles.
+ * Allocate and Free both lower the shield: the animator's bool is cleared, the animator goes back
+ * to its default state and the particles stop, so nothing of the previous use carries over.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -77,9 +78,27 @@
         DoReset();
     }
 
+    private void ResetAnimator()
+    {
+        // An inactive animator cannot change state. Free may run after the object has been
+        // deactivated, so the reset is left to Allocate or to the animator's own restart then.
+        if (!animator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The bool is cleared first. Otherwise the default state would fade straight back in.
+        animator.SetBool(activeValue, false);
+        // The explicit time restarts the default state even if it is already the current one,
+        // for example when the shield is freed at the start of its fade.
+        animator.Play(animatorDefaultState, 0, 0f);
+    }
+
     private void DoReset()
     {
-        animator.StopPlayback();
+        // Particles start only when FadedIn is entered. An animator left in that state would not
+        // start them for the next user.
+        ResetAnimator();
         SetParticleSystemsPlaying(false);
     }
 
